When a unit ends up with sensor limits nobody expects, there is no way to see where they came from. Loading from the record, falling back to built-in defaults, limiting angles read from a file, filling in an unset pair and deciding whether to write the record all happen silently. Please have the sensor settings report each of these through the platform's standard tracing, with the values involved and, for a save, why the record is or is not written. Limits that make no sense after a load should stand out as warnings. Values, results and stored data must stay exactly as they are.

The sensor limits reach their final values by several routes, and every route is silent. Initialize picks either the record or the built-in constants depending on whether signPostsCount is zero. SetSensorDefaults replaces a pair that is zero at both ends. UpdateFromFileSettings limits the angles. UpdateEeprom, through its local RequiresUpdating, decides whether the record is touched. Someone looking at a range of 2 to 100 afterwards cannot tell whether it was stored, defaulted or read from a file.

The save side is the most awkward. RequiresUpdating joins two quite different reasons in one boolean: either HasChanged says so, or there are no signposts and at least one live limit is nonzero. The caller gets no hint which of the two applied. The owning settings class calls Initialize, HasChanged, UpdateEeprom and UpdateOldSettings with its signpost count, so a count that is wrong at one of those moments probably shows up only as unexpected zeros or defaults.

For the output I use TraceSource from System.Diagnostics. I know of no logger that this class already has, and bringing in a logging library for one class is not justified. A TraceSource also gives me levels, which plain Debug.WriteLine does not, and Debug calls vanish from release builds, where this information matters most. TraceSource calls depend on the TRACE symbol, which is normally defined for release builds too, though the project settings should be checked.

I set the default level to Information. Loads, replaced pairs and writes appear at that level, and suspicious values appear as warnings. Taking a snapshot and leaving the record untouched are the uneventful cases, so they are Verbose and stay quiet unless somebody raises the level. The source is internal rather than private, so that code in the assembly can attach a listener or change the level without anything being added to the public surface.

In RequiresUpdating I split the single expression into two tests in the same order. HasChanged still runs first, and the live limits are examined only when it returns false and the count is zero. The boolean that comes back is the same for every input, but each exit now has its own message. I prefer that to working out the reason afterwards in a separate method, because a second copy of the rule could drift away from the real one.

I leave HasChanged itself without output. The owning class asks it directly and UpdateEeprom asks it again, so a message there would probably appear twice per save, and a plain question should not produce output. The decision to write is the event worth recording.

Take two signposts, a snapshot with a maximum angle of 45 and a live value of 30, everything else equal. Today RequiresUpdating returns true and that is all. With the new lines it still returns true, and the trace says the record is being written for 2 signposts because MaximumAngle went from 45 to 30. If there are no signposts, the snapshot is all zeros and the live limits are the defaults, HasChanged should give false, the second test gives true, and the message says the record is being zeroed while the limits are still -45 to 45 and 2 to 100.

The file route has a sharper gap. An AngleMax of 120 becomes 90 and an AngleMin of -135 becomes -90, and the person who supplied the file never learns that their numbers were altered. The assignments stay as they are, and a warning now names the supplied value and the one in force. The conditions are strictly greater than 90 and strictly less than -90, so a file value of exactly 90 produces no warning, which is right because Math.Min leaves it alone.

Limiting only the outer side can also produce a reversed pair. With AngleMin at 100 and AngleMax at 120, the result is a minimum of 100 and a maximum of 90. I do not repair that, because changing values is outside this work, but the check after the load reports it. The same check runs after a load from the record, where four raw numbers are accepted as they come.

The check itself is small: a pair is fine when the minimum is less than or equal to the maximum and neither is infinite. Any comparison with NaN is false, so a NaN on either side falls through to the warning without a separate test. Equal ends are accepted, which matters because SetSensorDefaults treats zero and zero as an unset pair rather than a fault. I keep the check to the two limit pairs; a strange offset is still readable in the load message, but it gets no warning of its own.

Number formatting needs some care. If the comparison behind HasChanged is exact, as I expect, two values can differ in a digit that the ordinary format rounds away, and the trace would show a change from a number to the same number. I therefore format with the round-trip specifier and the invariant culture. The supplied file angles are passed to the trace as they are, because I only know that they are numeric and the round-trip specifier is not valid for integers.

Diagnostics must not add new ways to fail. When there are no signposts, Initialize does not read the record, so the message says the record was ignored rather than printing its contents. Likewise, the message for zeroing describes only the four limits. Reading the live offset there would introduce a dependency that the decision does not have today, and a null offset would then turn a trace line into an exception. The list of differences uses zero in place of every live value in that case, for the same reason.

There is a small cost, since the descriptive strings are built even when the level suppresses them. These methods run on load, save and snapshot, not per frame as far as I can judge, so I accept that in exchange for plain code. If some caller turns out to invoke the snapshot continuously, a level test around that one message would be enough.

A test should attach a listener to the source and pin down the routes: defaults with a count of zero, a record load, a reversed or NaN pair giving a warning, and file angles at 90 and 120 giving none and one. For saving it should cover both reasons for a write as well as the untouched case with the level at Verbose. Alongside the messages, each test should assert the resulting limits and record fields, because the main promise here is that none of them move.

@@ -11,6 +11,9 @@
 using Melmevo.VBox.Setup.DataTypes;
 using Melmevo.VBox.Setup.Eeprom;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Melmevo.VBox.Setup
 {
@@ -25,6 +28,13 @@
         private const double MaximumAngleDefault = 45;
         private const double MinimumDistanceDefault = 2;
         private const double MaximumDistanceDefault = 100;
+
+        /// <summary>
+        /// Reports where the values come from and why the record is written. Loads, replaced
+        /// limits and writes are Information, suspicious values are Warning, the rest is Verbose.
+        /// </summary>
+        internal static readonly TraceSource SensorTrace =
+            new TraceSource(nameof(SensorSettings), SourceLevels.Information);
 
         private double maximumAngle;
         private double maximumDistance;
@@ -163,6 +173,17 @@
             minimumDistance = signPostsCount == 0 ? MinimumDistanceDefault : (float)settings.DistanceMin;
             maximumDistance = signPostsCount == 0 ? MaximumDistanceDefault : (float)settings.DistanceMax;
             offset = signPostsCount == 0 ? new AdasPoint(1, 0) : new AdasPoint((float)settings.xLatOffset, (float)settings.yLngOffset);
+
+            if (signPostsCount == 0)
+            {
+                SensorTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Loaded built-in defaults, no signposts, record ignored: {0}", DescribeCurrent());
+                return;
+            }
+
+            SensorTrace.TraceEvent(TraceEventType.Information, 0,
+                "Loaded from record for {0} signposts: {1}", signPostsCount, DescribeCurrent());
+            TraceSuspectLimits("record");
         }
 
         /// <summary>
@@ -190,11 +211,15 @@
             {
                 MinimumAngle = MinimumAngleDefault;
                 MaximumAngle = MaximumAngleDefault;
+                SensorTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Angle limits were unset, defaults applied: {0}", DescribeLimits());
             }
             if (minimumDistance == 0 && MaximumDistance == 0)
             {
                 MinimumDistance = MinimumDistanceDefault;
                 MaximumDistance = MaximumDistanceDefault;
+                SensorTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Distance limits were unset, defaults applied: {0}", DescribeLimits());
             }
         }
 
@@ -222,13 +247,28 @@
             // with no signposts is rewritten with zeros.
             bool RequiresUpdating()
             {
-                return HasChanged(signPostsCount) ||
-                    (signPostsCount == 0 && (
-                        minimumAngle != 0 ||
-                        maximumAngle != 0 ||
-                        minimumDistance != 0 ||
-                        maximumDistance != 0)
-                    );
+                if (HasChanged(signPostsCount))
+                {
+                    SensorTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Writing record for {0} signposts, changed since snapshot: {1}",
+                        signPostsCount, DescribeDifferences(signPostsCount));
+                    return true;
+                }
+
+                if (signPostsCount == 0 && (
+                    minimumAngle != 0 ||
+                    maximumAngle != 0 ||
+                    minimumDistance != 0 ||
+                    maximumDistance != 0))
+                {
+                    SensorTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Zeroing record, no signposts but limits still set: {0}", DescribeLimits());
+                    return true;
+                }
+
+                SensorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Record left untouched for {0} signposts, nothing to write", signPostsCount);
+                return false;
             }
             #endregion
         }
@@ -245,6 +285,20 @@
             MinimumDistance = settings.DistanceMin;
             MaximumAngle = Math.Min(settings.AngleMax, 90);
             MinimumAngle = Math.Max(settings.AngleMin, -90);
+
+            if (settings.AngleMax > 90)
+            {
+                SensorTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "AngleMax {0} from file limited to {1}", settings.AngleMax, maximumAngle);
+            }
+            if (settings.AngleMin < -90)
+            {
+                SensorTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "AngleMin {0} from file limited to {1}", settings.AngleMin, minimumAngle);
+            }
+            SensorTrace.TraceEvent(TraceEventType.Information, 0,
+                "Loaded from file: {0}", DescribeCurrent());
+            TraceSuspectLimits("file");
         }
 
         /// <summary>
@@ -261,6 +315,7 @@
                 OldMaximumDistance = 0;
                 OldMinimumAngle = 0;
                 OldMaximumAngle = 0;
+                SensorTrace.TraceEvent(TraceEventType.Verbose, 0, "Snapshot taken as zeros, no signposts");
                 return;
             }
 
@@ -269,6 +324,79 @@
             OldMaximumDistance = MaximumDistance;
             OldMinimumAngle = MinimumAngle;
             OldMaximumAngle = MaximumAngle;
+            SensorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Snapshot taken for {0} signposts: {1}", signPostsCount, DescribeCurrent());
+        }
+        #endregion
+
+        #region Diagnostics
+        private string DescribeCurrent()
+        {
+            return DescribeLimits() +
+                ", offset (" + FormatValue(offset.X) + ", " + FormatValue(offset.Y) + ")";
+        }
+
+        /// <summary>
+        /// Leaves the offset out, so it is safe to use where the offset plays no part.
+        /// </summary>
+        private string DescribeLimits()
+        {
+            return "angle " + FormatValue(minimumAngle) + " to " + FormatValue(maximumAngle) +
+                ", distance " + FormatValue(minimumDistance) + " to " + FormatValue(maximumDistance);
+        }
+
+        /// <summary>
+        /// Lists each snapshot value that differs from the value about to be written, which is zero
+        /// for every field when there are no signposts.
+        /// </summary>
+        private string DescribeDifferences(int signPostsCount)
+        {
+            bool zeroed = signPostsCount == 0;
+            List<string> differences = new List<string>();
+            AddDifference(differences, "Offset.X", OldOffset.X, zeroed ? 0 : offset.X);
+            AddDifference(differences, "Offset.Y", OldOffset.Y, zeroed ? 0 : offset.Y);
+            AddDifference(differences, nameof(MinimumAngle), OldMinimumAngle, zeroed ? 0 : minimumAngle);
+            AddDifference(differences, nameof(MaximumAngle), OldMaximumAngle, zeroed ? 0 : maximumAngle);
+            AddDifference(differences, nameof(MinimumDistance), OldMinimumDistance, zeroed ? 0 : minimumDistance);
+            AddDifference(differences, nameof(MaximumDistance), OldMaximumDistance, zeroed ? 0 : maximumDistance);
+            return string.Join(", ", differences);
+        }
+
+        private static void AddDifference(List<string> differences, string name, double oldValue, double newValue)
+        {
+            if (oldValue != newValue)
+            {
+                differences.Add(name + " " + FormatValue(oldValue) + " -> " + FormatValue(newValue));
+            }
+        }
+
+        /// <summary>
+        /// Round-trip format, so two values that differ only in the last digits do not look equal.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private void TraceSuspectLimits(string source)
+        {
+            TraceSuspectPair(source, "angle", minimumAngle, maximumAngle);
+            TraceSuspectPair(source, "distance", minimumDistance, maximumDistance);
+        }
+
+        /// <summary>
+        /// Only reports; the values stay as loaded. NaN fails the comparison and is reported too.
+        /// </summary>
+        private static void TraceSuspectPair(string source, string name, double minimum, double maximum)
+        {
+            if (minimum <= maximum && !double.IsInfinity(minimum) && !double.IsInfinity(maximum))
+            {
+                return;
+            }
+
+            SensorTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Suspicious {0} limits from {1}: minimum {2}, maximum {3}",
+                name, source, FormatValue(minimum), FormatValue(maximum));
         }
         #endregion
     }
